The class-reference entries that build a component from an owner, and the one for TActionBarStyle, ignore the type recorded in the entry. A derived entry that records its own type but inherits the factory silently returns an instance of the ancestor. In the TActionBarStyle case it always throws, because that class is abstract. Creating through such an entry should give the type the entry stands for, with the owner passed on, and should fail clearly if that type has no suitable constructor. Entries asked for their own type must behave exactly as today.

Each entry carries two pieces of information about the type it represents. One is the handle that its instance constructor records, as the header comment says. The other is the type name written into the body of its __n44d8890f883820620ec58307 method. Nothing ties the two together. They agree as long as every entry overrides the factory, and they drift apart as soon as a derived entry inherits it.

The owner-taking factories all have the same shape. The one for TCustomActionBar evaluates new TCustomActionBar(AOwner) whatever object it is called on, and those for TCustomActionControl, TCustomActionManager and TActionManager do the same with their own names. The call is virtual, so the caller expects the entry to choose the type. An entry that inherits the body makes the ancestor's choice, and no error tells the caller so.

Take a descendant of TCustomActionBar, say TSideBar, whose entry derives from TCustomActionBar.u, records TSideBar in FInstanceTypeHandle and overrides nothing. Called with a form as owner, the present lines return a plain TCustomActionBar owned by that form. The handle says TSideBar and the object is something else. The mistake then surfaces later, probably as a failed cast or as a bar that lacks its own behaviour, far from the factory that caused it.

TActionBarStyle has the same cause with a louder effect. Its factory passes typeof(TActionBarStyle) to Activator.CreateInstance, and the class is abstract, so the call can only throw a MissingMethodException. For the base entry that is a fair answer, since there is nothing to build. For a derived style entry that inherits the method it is wrong: a concrete style with a parameterless constructor is recorded, yet the abstract base is what gets asked for.

The remedy is to let the recorded handle decide. By the time anyone can call the factory, all the instance constructors in the chain have run, so the most derived one has had the last word on FInstanceTypeHandle. Type.GetTypeFromHandle turns that into a Type. An entry that derives from another but never sets a handle of its own keeps the ancestor's, and so still builds the ancestor, which is the only thing it claims to represent.

In the four owner-taking factories I keep the direct new expression for the case where the recorded type is the one the factory names. Sending everything through reflection would be shorter, but it would change the ordinary path for no gain: an exception thrown by a component's constructor would start arriving wrapped in a TargetInvocationException. With the comparison first, the plain entries run the same constructor call with the same owner and raise the same exceptions as before.

The other obvious remedy is to insist that every derived entry overrides the factory. The program does that in places; the dock bar's entry has its own override and never reaches the inherited body. But it is a convention that nothing enforces, and forgetting it gives a wrong object instead of a compile error. Making the inherited body correct removes the trap and leaves existing overrides in charge, because a virtual call still goes to them first.

For the differing case I need a constructor that takes a Component. Activator.CreateInstance with an argument array looks tempting, but a null owner is a legitimate value here: the customize form already builds a TCustomActionControl with null. A null argument carries no type, so a descendant that also has a one-argument constructor taking some unrelated reference type could make the choice ambiguous. Looking the constructor up by its parameter type avoids that, and null is then simply passed through.

The lookup covers non-public constructors as well as public ones. The entries are nested in the types they build, so a hand-written override can call a protected or private constructor, and an inherited factory that refused one would be stricter than the override it stands in for. The style factory already passes true for the non-public flag, so this also keeps the two kinds of factory in line with each other.

If the recorded type has no such constructor, GetConstructor returns null, and invoking that would end in a null reference that says nothing useful. I throw a MissingMethodException naming the type instead. This is a visible difference: an entry of that sort gets an ancestor instance today and will get an exception. I think that is right, since the ancestor was never what the entry promised, and falling back to it would keep the silent error alive in exactly the case that is hardest to spot.

There is one more difference on this path. A constructor run through reflection reports its own failure inside a TargetInvocationException, so a descendant built by an inherited factory surfaces errors that way. I leave the wrapper alone because the inner exception keeps the original details, and unwrapping by rethrowing would lose the stack trace unless extra machinery were brought in. An entry that needs the bare exception can still override the factory.

The four owner-taking bodies need the same lookup, so it belongs in one small internal helper beside them instead of four copies. The style factory does not need it: with no argument to match, handing the recorded type to the existing Activator call is enough. On the base entry the recorded type is TActionBarStyle itself, so it still throws as it does now, while a concrete style recorded by a derived entry is built.

I leave the factories that take a collection or a client as they are. They have different constructor signatures, and the types behind them are probably less often used as bases than the TCustom classes and the abstract style. Whether any entry derives from them without an override still has to be checked. The header comment should say which factories follow the recorded type, so that nobody assumes all of them do, and the summaries on the changed methods should say what an inheriting entry gets.

A test should define a small descendant of each of the five types, give each an entry that records it and overrides nothing, and check the exact runtime type of the result, not just that it can be cast to the ancestor. The owner cases should run with a real owner and with null. Two more are worth pinning: a descendant without a Component constructor raises MissingMethodException, and the existing entries still return exactly their own types, with the base TActionBarStyle entry still throwing.

@@ -6,9 +6,40 @@
  * therefore form a chain that follows the inheritance tree, for example ad to aa to
  * TCustomActionList's entry. The __n44d8890f883820620ec58307 methods act as factories: from an
  * owner, a collection, a client or nothing, they construct the outer type and return it as object.
+ * The factories that take an owner, and the one for TActionBarStyle, follow the recorded handle, so
+ * a derived entry that inherits one of them builds its own type and not the ancestor. The factories
+ * that take a collection or a client always build the type they name.
  */
 namespace Elrevia.Vcl {
     using System.Runtime.InteropServices;
+    
+    /// <summary>
+    /// Serves the owner-taking factories in this file when the type recorded in the entry is not
+    /// the one the factory names, that is, when a derived entry inherits the factory.
+    /// </summary>
+    internal static class RecordedTypeFactory {
+        
+        /// <summary>
+        /// Constructs InstanceType from AOwner. The constructor is looked up by its parameter type
+        /// and not by the argument, so a null owner cannot make the choice ambiguous. Non-public
+        /// constructors count too, because an entry nested in the type could call them as well.
+        /// </summary>
+        internal static object CreateOwned(System.Type InstanceType, System.ComponentModel.Component AOwner) {
+            System.Reflection.ConstructorInfo OwnerConstructor = InstanceType.GetConstructor(
+                System.Reflection.BindingFlags.Instance
+                    | System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.NonPublic,
+                null,
+                new System.Type[] { typeof(System.ComponentModel.Component) },
+                null);
+            if (OwnerConstructor == null) {
+                // Falling back to the ancestor here would hand the caller the wrong type.
+                throw new System.MissingMethodException(InstanceType.FullName, ".ctor");
+            }
+            object Result = OwnerConstructor.Invoke(new object[] { AOwner });
+            return Result;
+        }
+    }
     
     
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.ActnMan")]
@@ -37,9 +68,15 @@
             /// <summary>
             /// A call through the base virtual slot picks the type: on fb it yields a
             /// TCustomActionBar owned by AOwner, while the same call on TCustomActionDockBar.t.fa
-            /// yields a TCustomActionDockBar.
+            /// yields a TCustomActionDockBar. A derived entry that does not override this method
+            /// gets the type it recorded in FInstanceTypeHandle.
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
+                System.Type InstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (InstanceType != typeof(TCustomActionBar)) {
+                    // Reached only through a derived entry that inherits this factory.
+                    return RecordedTypeFactory.CreateOwned(InstanceType, AOwner);
+                }
                 object Result = new TCustomActionBar(AOwner);
                 return Result;
             }
@@ -67,7 +104,16 @@
                 FClassParent = TGraphicControl.__n1c5ec5da141d933a6ea26611.Instance;
             }
             
+            /// <summary>
+            /// Builds a TCustomActionControl from the owner, or the recorded type when a derived
+            /// entry inherits this method.
+            /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
+                System.Type InstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (InstanceType != typeof(TCustomActionControl)) {
+                    // Reached only through a derived entry that inherits this factory.
+                    return RecordedTypeFactory.CreateOwned(InstanceType, AOwner);
+                }
                 object Result = new TCustomActionControl(AOwner);
                 return Result;
             }
@@ -95,9 +141,15 @@
             
             /// <summary>
             /// Builds a TCustomActionManager from the owner; ad overrides this method to build the
-            /// derived manager instead.
+            /// derived manager instead. A derived entry without such an override gets the type it
+            /// recorded in FInstanceTypeHandle.
             /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
+                System.Type InstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (InstanceType != typeof(TCustomActionManager)) {
+                    // Reached only through a derived entry that inherits this factory.
+                    return RecordedTypeFactory.CreateOwned(InstanceType, AOwner);
+                }
                 object Result = new TCustomActionManager(AOwner);
                 return Result;
             }
@@ -155,10 +207,13 @@
             /// <summary>
             /// Declared virtual, not override, and takes no arguments; Activator.CreateInstance is
             /// called with nonPublic set to true, so a non-public parameterless constructor of
-            /// TActionBarStyle may be chosen.
+            /// the recorded type may be chosen. On fl itself the call throws, because
+            /// TActionBarStyle is abstract; a derived entry that inherits this method gets the
+            /// concrete style it recorded in FInstanceTypeHandle.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307() {
-                object Result = System.Activator.CreateInstance(typeof(TActionBarStyle), true);
+                System.Type InstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                object Result = System.Activator.CreateInstance(InstanceType, true);
                 return Result;
             }
         }
@@ -268,7 +323,16 @@
                 FClassParent = TCustomActionManager.aa.ff;
             }
             
+            /// <summary>
+            /// Builds a TActionManager from the owner, or the recorded type when a derived entry
+            /// inherits this method.
+            /// </summary>
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
+                System.Type InstanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (InstanceType != typeof(TActionManager)) {
+                    // Reached only through a derived entry that inherits this factory.
+                    return RecordedTypeFactory.CreateOwned(InstanceType, AOwner);
+                }
                 object Result = new TActionManager(AOwner);
                 return Result;
             }
